On check-in day, a passenger with no saved seat is treated as holding a blank seat. The map tries to draw and announce it, and their first pick is handled as a move. A passenger who truly has no seat can also take one already confirmed for someone else. Such passengers should simply have no seat, and nobody should be able to take another passenger's confirmed seat. A tap on one should be ignored, with no warning and no selection report. Several confirmed seats without a cart seat should restore the first. Releasing a seat when the confirmed one isn't on this map should leave the passenger seatless.

The trouble starts in GetLastSavedSeat. When a check-in passenger has no record with a seat number, it returns a new DynamicSeatModel rather than null, and PrepareOriginalSeatSelection stores that object as both SelectedSeat and OriginalSeat. The rest of the class reads a non-null SelectedSeat as "this passenger sits somewhere", so the placeholder is taken for a real seat even though it has no id.

The consequences follow directly. The summary on SetAllSelectedSeats says entries with both a passenger and a seat are drawn, and announced in day-of-travel mode, so the blank seat qualifies for both. The seat selection page also checks SelectedSeat for null before building a seat model from an entry, so it too takes the placeholder for a seat.

Tapping shows the same confusion. Take passenger P2 with no saved seat, who taps 14C. SelectedSeat is not null, so the branch that calls PutPassenger is passed over. Its Id is null and the tapped id is "seat-14C", so the release branch does not match either. The tap lands in the last branch, which calls MovePassenger away from a seat that does not exist. With null in SelectedSeat, the same tap calls PutPassenger, which is what a first pick should be.

Returning null is not enough by itself, though. The rule protecting confirmed seats lives only inside that last branch, under its day-of-travel condition. The branch for a passenger without a seat calls PutPassenger with no such question. At present the blank seat accidentally steers first picks through the protected path, so swapping it for null alone would open a hole for every seatless passenger.

The hole already exists for one group. A passenger whose only record is a cart seat can release it, and UnselectCartSeat then returns null because there is no confirmed record to go back to. Suppose P1 is confirmed in 12A but has moved to 15D, and P2 has just released a cart seat. P2 taps 12A, SelectedSeat is null, and P2 is placed in P1's confirmed seat. If P1 then releases 15D, UnselectCartSeat sends P1 back to 12A as well, and two people share it.

So I want the confirmed-seat question asked once, ahead of the three outcomes, instead of copying it into the placing branch. IsSeatConfirmedForAnotherPassenger keeps the same conditions: a different PassengerId, a non-empty SeatNumber, a record that is not a cart seat, and a matching "seat-" id. In the P2 example the tap on 12A now returns null and SelectedSeat stays null. Outside day-of-travel mode the method answers false, so ordinary booking is not affected by it.

Its position matters too. Today the refusal comes after ShowExitRowConfirmationIfNecessary, so a passenger can be asked to confirm a seat they are then denied. It also returns the selection entry, so a pick that changed nothing is reported as if it had. Asking before the confirmation and returning null removes both oddities. That is a difference subscribers to the selection report will notice, which is why the request states it outright.

The one exception is a tap on the passenger's own current seat. isCheckingIn is true there, and the outcome is a release, not a claim. If saved data ever restores somebody into a cart seat that is also confirmed for another passenger, refusing that tap would leave them unable to release it by tapping. I therefore apply the rule only when isCheckingIn is false. With the check moved, the last branch shrinks to a plain move for both modes.

GetLastSavedSeat has a second way of producing the blank seat. With two or more records it looks only for the one in the cart. If 12A and 14C are both confirmed and neither is a cart seat, the lookup formats a null SeatNumber into "seat-", finds nothing, and yields the placeholder. Turning that into null would tell a passenger with two confirmed seats that they have none. Preferring the cart record and otherwise taking the first record gives "seat-12A" for that input, and still gives "seat-14C" when 14C is in the cart. A single record resolves to its own seat, as it does now.

Choosing the first confirmed record is not arbitrary: UnselectCartSeat already uses the first confirmed record as the seat to return to. The same seat is then restored on load and on release. If the cart record names a seat absent from the map, I leave the passenger without a seat and do not fall back to a confirmed one, because showing the confirmed seat would hide that a different one is saved in the cart.

UnselectCartSeat has a related gap. It checks that a confirmed record exists, but not that its seat was found among _seats. If the record says 12A and this map has no such seat, MovePassenger receives a null destination. How the adapter copes with that still has to be checked, but it probably fails. Testing the seat itself, not the record, covers both cases: a seat that is found receives the marker, and otherwise DeletePassenger removes it and the selection becomes null.

Both methods translate a seat number into a "seat-" id and search for it, and the confirmed-seat rule does the same translation. I put this in FindSeatByNumber and GetSeatId so the three uses cannot drift apart. The comparison starts from the formatted id, so a seat model with a null Id is skipped instead of throwing. An empty number returns null before any search.

An alternative would be to keep the placeholder and teach each reader to recognise a seat without an id. I reject it because drawing, tapping and the page's own check would all need that knowledge, while null is already what a release produces. One effect remains to note: PassengerHasDayOfTravelSeats is now false for a passenger without a saved seat, so no blank original seat is passed on for restyling once they pick something. That is right, since there is no saved seat to restyle. Its comment describes the placeholder and has to change with it.

Tests should pin down a check-in passenger without records: both seats null after the first Prepare, no selection report for them, and a first tap that places the marker. A tap on somebody else's confirmed seat should be refused with and without a current seat, with no confirmation and no event. I would also cover release of the passenger's own seat, two confirmed records resolving to the first, a cart record winning over a confirmed one, and a release when the confirmed seat is missing from the map.

@@ -257,6 +257,14 @@
         // True when the passenger taps their own current seat, which the branches below treat as
         // releasing it.
         var isCheckingIn = passenger?.SelectedSeat?.Id == newSeat?.Id;
+
+        // On check-in day a seat confirmed for another passenger is refused like a seat another
+        // passenger is sitting in: before any confirmation is shown, and without an event. This
+        // holds whether or not the selected passenger has a seat yet; only releasing their own
+        // current seat is always allowed.
+        if (!isCheckingIn && IsSeatConfirmedForAnotherPassenger(newSeat))
+            return null;
+
         // A false result means the confirmation was declined, and the tap is abandoned before the
         // SVG is changed.
         var showANACSeatMapChangeWarning = await AlertsService.ShowExitRowConfirmationIfNecessary(passenger, newSeat, isCheckingIn);
@@ -279,7 +287,8 @@
         }
 
         // Three outcomes: no seat yet puts the marker, tapping the same seat releases it, and
-        // tapping another seat moves the marker there.
+        // tapping another seat moves the marker there. Seats confirmed for somebody else have
+        // already been refused above, so no branch has to ask again.
         if (passenger.SelectedSeat is null)
         {
             DynamicSeatMapSvgDocumentAdapter.PutPassenger(_svg, _selectedPassenger.Index, newSeat);
@@ -289,8 +298,8 @@
         {
             if (IsDayOfTravelSeatMap())
             {
-                // On check-in day a release goes back to the passenger's confirmed seat when one
-                // exists, instead of leaving them without a seat.
+                // On check-in day a release goes back to the passenger's confirmed seat when this
+                // map has one, and otherwise leaves them without a seat.
                 passenger.SelectedSeat = UnselectCartSeat(passenger.SelectedSeat);
             }
             else
@@ -301,31 +310,10 @@
         }
         else
         {
-            if (IsDayOfTravelSeatMap())
-            {
-                // On check-in day, a move is blocked when the tapped seat id matches a seat
-                // number already confirmed, and not just in the cart, for another check-in
-                // passenger. The passenger keeps their current seat and the event still fires.
-                var lastFulfilledSeat = _checkInPassengers.Where(p =>
-                            p.PassengerId != _selectedPassenger.PassengerId &&
-                            !string.IsNullOrEmpty(p.SeatNumber) &&
-                            newSeat.Id.Equals(string.Format("seat-{0}", p.SeatNumber)) &&
-                            !p.IsACartSeat
-                        ).Count();
-                if (lastFulfilledSeat == 0)
-                {
-                    DynamicSeatMapSvgDocumentAdapter.MovePassenger(_svg, passenger.SelectedSeat, _selectedPassenger.Index, newSeat);
-                    passenger.SelectedSeat = newSeat;
-                }
-            }
-            else
-            {
-                DynamicSeatMapSvgDocumentAdapter.MovePassenger(_svg, passenger.SelectedSeat, _selectedPassenger.Index, newSeat);
-                passenger.SelectedSeat = newSeat;
-            }
-        }
-        // The entry is returned even when a day-of-travel move was blocked, so callers still
-        // redraw and report it.
+            DynamicSeatMapSvgDocumentAdapter.MovePassenger(_svg, passenger.SelectedSeat, _selectedPassenger.Index, newSeat);
+            passenger.SelectedSeat = newSeat;
+        }
+
         return passenger;
     }
 
@@ -339,7 +327,7 @@
     /// <summary>
     /// Only entries that have both a passenger and a seat are drawn, and entries whose passenger
     /// Index is null are skipped. In day-of-travel mode each restored seat is also announced to
-    /// listeners.
+    /// listeners; a check-in passenger without a saved seat is neither drawn nor announced.
     /// </summary>
     private void SetAllSelectedSeats()
     {
@@ -395,6 +383,8 @@
                 .Where(p => p.PassengerId == passenger.PassengerId && !string.IsNullOrEmpty(p.SeatNumber))
                 .ToList();
 
+            // Null for a passenger without a saved seat, which leaves both seats of their entry
+            // unset, so their first tap puts a marker instead of moving one.
             DynamicSeatModel lastSavedSeat = GetLastSavedSeat(seatsForPax);
 
             SelectedSeats.FirstOrDefault(s => s.Passenger.PassengerId == passenger.PassengerId).SelectedSeat = lastSavedSeat;
@@ -403,20 +393,56 @@
     }
 
     /// <summary>
-    /// Zero records give an empty DynamicSeatModel, one record gives that seat, and several give
-    /// the seat of the cart record. For example, records 12A confirmed and 14C in cart resolve to
-    /// "seat-14C". An unmatched id also yields an empty model rather than null.
+    /// The cart record wins; without one the first record is used. For example, records 12A
+    /// confirmed and 14C in cart resolve to "seat-14C", while 12A and 14C both confirmed resolve
+    /// to "seat-12A". No records, or a seat that is not on this map, yield null, the same value
+    /// a passenger has after releasing their only seat.
     /// </summary>
     private DynamicSeatModel GetLastSavedSeat(IList<DynamicSeatPassengerModel> seatsForPax)
     {
-        return seatsForPax?.Count switch
-        {
-            null or 0 => new DynamicSeatModel(),
-            1 => _seats?.FirstOrDefault(f => f.Id.Equals(string.Format("seat-{0}", seatsForPax?.FirstOrDefault()?.SeatNumber))) ??
-                 new DynamicSeatModel(),
-            _ => _seats?.FirstOrDefault(f => f.Id.Equals(string.Format("seat-{0}",
-                     seatsForPax?.FirstOrDefault(s => s.IsACartSeat)?.SeatNumber))) ?? new DynamicSeatModel()
-        };
+        var lastSavedRecord = seatsForPax?.FirstOrDefault(s => s.IsACartSeat) ?? seatsForPax?.FirstOrDefault();
+
+        return FindSeatByNumber(lastSavedRecord?.SeatNumber);
+    }
+
+    /// <summary>
+    /// Returns null when the number is empty or no seat on this map carries it.
+    /// </summary>
+    private DynamicSeatModel FindSeatByNumber(string seatNumber)
+    {
+        if (string.IsNullOrEmpty(seatNumber))
+            return null;
+
+        var seatId = GetSeatId(seatNumber);
+        return _seats?.FirstOrDefault(s => seatId.Equals(s.Id));
+    }
+
+    private static string GetSeatId(string seatNumber)
+    {
+        return string.Format("seat-{0}", seatNumber);
+    }
+
+    /// <summary>
+    /// A confirmed record has a seat number and is not just in the cart.
+    /// </summary>
+    private static bool IsConfirmedSeatRecord(DynamicSeatPassengerModel checkInPassenger)
+    {
+        return !string.IsNullOrEmpty(checkInPassenger.SeatNumber) && !checkInPassenger.IsACartSeat;
+    }
+
+    /// <summary>
+    /// A confirmed seat stays reserved for its passenger even while they try another seat, since
+    /// releasing that other seat brings them back to it. Always false outside day-of-travel mode.
+    /// </summary>
+    private bool IsSeatConfirmedForAnotherPassenger(DynamicSeatModel seat)
+    {
+        if (!IsDayOfTravelSeatMap())
+            return false;
+
+        return _checkInPassengers.Any(p =>
+            p.PassengerId != _selectedPassenger.PassengerId &&
+            IsConfirmedSeatRecord(p) &&
+            GetSeatId(p.SeatNumber).Equals(seat.Id));
     }
 
     /// <summary>
@@ -462,7 +488,8 @@
 
     private bool PassengerHasDayOfTravelSeats(DynamicSeatPassengerSelectionModel passenger)
     {
-        // The empty model returned by GetLastSavedSeat is non-null and so passes this check.
+        // OriginalSeat is null for a passenger without a saved seat, so there is nothing to
+        // restyle for them even after they pick one.
         return passenger?.SelectedSeat != null && passenger?.OriginalSeat != null;
     }
 
@@ -470,18 +497,17 @@
     {
         if (IsDayOfTravelSeatMap())
         {
-            // Takes the selected passenger's first check-in record that has a seat number and is
-            // not a cart seat. When one exists, the marker moves back to that confirmed seat,
-            // which becomes the new selection; otherwise the marker is removed and the selection
-            // becomes null. Outside day-of-travel mode the seat is returned unchanged.
-            var lastFulfilledCheckInPassenger = _checkInPassengers.Where(s =>
+            // Takes the selected passenger's first confirmed check-in record. When its seat is on
+            // this map, the marker moves back to that seat, which becomes the new selection;
+            // without such a record or seat the marker is removed and the selection becomes null.
+            // Outside day-of-travel mode the seat is returned unchanged.
+            var lastFulfilledCheckInPassenger = _checkInPassengers.FirstOrDefault(s =>
                 s.PassengerId == _selectedPassenger.PassengerId &&
-                !string.IsNullOrEmpty(s.SeatNumber) &&
-                !s.IsACartSeat).FirstOrDefault();
-
-            if (lastFulfilledCheckInPassenger is not null)
-            {
-                var lastFulfilledSeat = _seats.FirstOrDefault(s => s.Id.Equals(string.Format("seat-{0}", lastFulfilledCheckInPassenger.SeatNumber)));
+                IsConfirmedSeatRecord(s));
+            var lastFulfilledSeat = FindSeatByNumber(lastFulfilledCheckInPassenger?.SeatNumber);
+
+            if (lastFulfilledSeat is not null)
+            {
                 DynamicSeatMapSvgDocumentAdapter.MovePassenger(_svg, selectedSeat, _selectedPassenger.Index, lastFulfilledSeat);
                 return lastFulfilledSeat;
             }
